The data-object tests cover the normal paths but leave the edges open. Only one out-of-range index per class is checked, and no negative index is tried. An object with no parents is never queried. Nothing checks what empty sets and empty containers return. Nobody confirms that a removed object or object set also drops out of child lookups, searches, ID lookups and the sequence walk.

The suite should pin these boundaries down, so that a change to indexing or removal in the model fails a test instead of slipping through.

The file has three facts, and each follows a single story. Each story makes one boundary check: the parent test checks index 1 after a removal, the set test checks an unknown field, and the container test checks `RemoveObjectSet(1)` after a removal. The header comment promises that "Out-of-range indexes and unknown fields must throw". Only the upper edge of each index range is exercised, though. Nothing shows what the model does at index -1, with an object that never had parents, or with a set or container that holds nothing. Those are the places where an off-by-one or a missing guard in the model would hide. I want the suite to say what happens there.

I start with parent links. Today the test adds `first` under role 1 and `second` under role 2. It reads both back and checks that the two parents differ. It removes `first`, then expects role 2 at index 0 and an `ArgumentOutOfRangeException` at index 1. `Assert.NotSame(firstParent, parent)` only shows that the two handed-out parents differ. It does not show that they are the parents that were added. So after reading index 0 I also assert `Assert.Same(first, firstParent)`, and after index 1 `Assert.Same(second, parent)`. After the removal, role 2 at index 0 and `Assert.Same(second, parent)` together prove that the second parent itself moved down. A different object carrying the same role would not pass.

I then extend the removal part. Index -1 must throw the same `ArgumentOutOfRangeException` as index 1. A list-backed implementation throws it for both sides, and the header promises it. I then remove `second` as well. Index 0 must now throw, because the parent list is empty. As an example, before the second removal index 0 gives role 2 and `parent` is `second`. After it, the same call throws. A separate fact covers an object that never had a parent. Index 0 throws at once, and the `parent` local, which starts as null, is still null afterwards. This is the case that a check like "index greater than count" instead of "greater or equal" would let through.

For sets, the existing test shows that `GetChildren(one)` gives two and three, and `GetChildrenByRole(one, 2)` gives three. It never asks for the children of a leaf, or for a role nobody used. I add `GetChildren(three)` and `GetChildrenByRole(one, 3)`. Both must produce an enumerator whose first `Next` is null. `AssertEnumerates` with no expected objects checks exactly that, because it asserts only the trailing null. So an empty enumerator is the required result, and neither a null enumerator nor an exception is allowed.

Fields are checked with a single field at index 0. A second field should take index 1. A search on it with a null value should match all three objects, just as it does for the first field, since none was given a value. This pins the claim that field indexes count up in the order the fields are added. I put it after the unknown-field `Throws`, so that check keeps its meaning: a fresh `new Field()` is unknown while only one field is known.

After `RemoveObject(two)` the test checks only that ID 2 is gone and that the ascending sort gives one, three. The removed object was a child of `one` under role 1. If the set kept a stale child link or a stale search entry, these checks would not notice. So I assert that `GetChildren(one)` now gives only three. `Search(field, null)` must give one and three, the same objects as the sort. I expect the child lookup to walk the set's own objects, so this should hold. If the model keeps a separate child index, this is exactly the stale state I want the test to expose.

An empty set needs its own fact. `get_ObjectByID(1)` must be null, in line with the way a missing ID 2 returns null after removal. Both sort directions must give empty enumerators. Adding a field still returns index 0, and searching it matches nothing. Creating one object and removing it again must return the set to that empty state. ID 1 is then null and the search is empty. This checks that removal really takes out the last entry and does not just shift the others.

For containers, the test currently shows `get_ObjectSetByID(2)` and `get_ObjectSetByID(1)` finding the right sets. Lookups that miss are never tried. With two sets added, ID 3 should find nothing, and the second set has only one object, so its ID 2 should be null. I expect the container's lookup to return null as the set's own lookup does, rather than throw. That is probably how it is written, and the test will settle it.

The end of the container test removes set 0. It checks that the count is 1, that ID 2 still finds `secondSet`, and that index 1 throws. I add index -1 to the throwing cases. ID 1 must now find no set. Then I walk the sequence again. For example, before the removal `Reset` followed by `Next` gives a, b, c and then null. After removing the first set, `Reset` and `Next` must give c and then null. The ascending `Sort` must enumerate only c. Today the count alone would still pass if the walk kept visiting a and b.

An empty container gets its own fact. `Count` is 0, `Reset` then `Next` returns null, `Sort` enumerates nothing, and `RemoveObjectSet(0)` throws `ArgumentOutOfRangeException`. Then I add one empty set. ID 1 must now find a set. I use `NotNull` here, not `Same`, because the existing test only compares a set it got back from the container. The sequence must still count 0 and return null at once. This separates "the container has sets" from "the sequence has objects". An implementation that counts sets instead of objects would fail here.

I considered asking about `Previous` on an empty container. I also considered the ID a new object gets after a removal, and the order of a descending container sort with equal IDs. Nothing in the file fixes what those should be, and guessing would make the tests state behaviour that nobody has decided. I leave them out. Every new assertion either mirrors a rule the file already relies on or extends that rule to its empty or negative edge.

The header comment needs to match the new scope. It now says that negative indexes are included among the ones that throw. It also says that empty sets and containers hand back empty enumerators rather than fail. The other comments stay true, because nothing I add changes an existing check. Each new comment sits next to the block it explains, in the style the file already uses.

The changes use only calls the file already makes in the same form. These are `AddParentObject`, `GetParentObjectByIndex`, `RemoveParentObject`, `CreateObject`, `GetChildren`, `GetChildrenByRole`, `get_ObjectByID`, `Sort`, `AddField`, `Search`, `RemoveObject`, `AddObjectSet`, `get_ObjectSetByID`, `RemoveObjectSet`, and the sequence's `Count`, `Reset` and `Next`. The local `Field` class and the `AssertEnumerates` helper are reused unchanged, so no new import is needed. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Exercises the data-object model: single objects linking to parents under a numeric role, sets
  * that create, number, find, sort, search and remove objects, and containers that hold sets and
  * walk their objects as one sequence. Each test links objects, then checks enumerators by
- * reference identity. Out-of-range indexes and unknown fields must throw.
+ * reference identity. Out-of-range indexes, negative ones included, and unknown fields must
+ * throw, while empty sets and containers must hand back empty enumerators rather than fail.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -49,12 +50,30 @@
 		var firstParent = parent;
 		Assert.Equal(2, child.GetParentObjectByIndex(1, ref parent));
 		Assert.NotSame(firstParent, parent);
+		Assert.Same(first, firstParent);
+		Assert.Same(second, parent);
 
 		child.RemoveParentObject(first);
 		// Removing the first parent shifts the second down to index 0 and leaves one entry, so
 		// index 1 throws.
 		Assert.Equal(2, child.GetParentObjectByIndex(0, ref parent));
+		Assert.Same(second, parent);
 		Assert.Throws<ArgumentOutOfRangeException>(() => child.GetParentObjectByIndex(1, ref parent));
+		Assert.Throws<ArgumentOutOfRangeException>(() => child.GetParentObjectByIndex(-1, ref parent));
+
+		child.RemoveParentObject(second);
+		// With both parents gone even index 0 is out of range.
+		Assert.Throws<ArgumentOutOfRangeException>(() => child.GetParentObjectByIndex(0, ref parent));
+	}
+
+	[Fact]
+	public void ObjectsWithoutParentsHaveNoParentIndexes()
+	{
+		var orphan = new DXDataObjectClass();
+		IDXDataObject parent = null;
+		// An object that never had a parent throws for index 0, and the ref stays null.
+		Assert.Throws<ArgumentOutOfRangeException>(() => orphan.GetParentObjectByIndex(0, ref parent));
+		Assert.Null(parent);
 	}
 
 	[Fact]
@@ -69,6 +88,9 @@
 
 		AssertEnumerates(set.GetChildren(one), two, three);
 		AssertEnumerates(set.GetChildrenByRole(one, 2), three);
+		// An object without children, or a role nobody was linked under, gives an empty enumerator.
+		AssertEnumerates(set.GetChildren(three));
+		AssertEnumerates(set.GetChildrenByRole(one, 3));
 		// IDs start at 1 in creation order, so the second created object has ID 2.
 		Assert.Same(two, set.get_ObjectByID(2));
 		// The descending sort gives three, two, one, and Reset rewinds it to the start.
@@ -84,12 +106,40 @@
 		AssertEnumerates(set.Search(field, null), one, two, three);
 		AssertEnumerates(set.Search(field, 5.0));
 		Assert.Throws<ArgumentException>(() => set.Search(new Field(), null));
+		// A second field takes the next index and searches independently of the first.
+		var other = new Field();
+		Assert.Equal(1, set.AddField(other));
+		AssertEnumerates(set.Search(other, null), one, two, three);
 
 		set.RemoveObject(two);
 		// After removal ID 2 finds nothing and the others keep IDs 1 and 3, so the ascending sort
 		// gives one, three.
 		Assert.Null(set.get_ObjectByID(2));
 		AssertEnumerates(set.Sort(esriSurveySortType.esriSurveyAscending, null), one, three);
+		// The removed object also drops out of child lookups and searches.
+		AssertEnumerates(set.GetChildren(one), three);
+		AssertEnumerates(set.Search(field, null), one, three);
+	}
+
+	[Fact]
+	public void EmptyObjectSetsGiveEmptyResults()
+	{
+		var set = new DXDataObjectSetClass();
+		// With nothing created, lookups find nothing and both sorts enumerate nothing.
+		Assert.Null(set.get_ObjectByID(1));
+		AssertEnumerates(set.Sort(esriSurveySortType.esriSurveyAscending, null));
+		AssertEnumerates(set.Sort(esriSurveySortType.esriSurveyDescending, null));
+
+		var field = new Field();
+		// A known field on an empty set searches cleanly and matches nothing.
+		Assert.Equal(0, set.AddField(field));
+		AssertEnumerates(set.Search(field, null));
+
+		// Removing the only object empties the set again.
+		var only = set.CreateObject();
+		set.RemoveObject(only);
+		Assert.Null(set.get_ObjectByID(1));
+		AssertEnumerates(set.Search(field, null));
 	}
 
 	[Fact]
@@ -109,6 +159,9 @@
 		var secondSet = container.get_ObjectSetByID(2);
 		Assert.Same(c, secondSet.get_ObjectByID(1));
 		Assert.Same(a, container.get_ObjectSetByID(1).get_ObjectByID(1));
+		// An ID past the last set finds nothing, and so does an object ID the set never handed out.
+		Assert.Null(container.get_ObjectSetByID(3));
+		Assert.Null(secondSet.get_ObjectByID(2));
 
 		IDataSequenceContainer sequence = container;
 		// The sequence view counts objects across all sets and walks them set by set; once Next
@@ -129,5 +182,33 @@
 		Assert.Equal(1, sequence.Count);
 		Assert.Same(secondSet, container.get_ObjectSetByID(2));
 		Assert.Throws<ArgumentOutOfRangeException>(() => container.RemoveObjectSet(1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => container.RemoveObjectSet(-1));
+		// ID 1 now finds no set, and the sequence walks only the objects of the remaining set.
+		Assert.Null(container.get_ObjectSetByID(1));
+		sequence.Reset();
+		Assert.Same(c, sequence.Next());
+		Assert.Null(sequence.Next());
+		AssertEnumerates(container.Sort(esriSurveySortType.esriSurveyAscending, null), c);
+	}
+
+	[Fact]
+	public void EmptyContainersHaveNothingToWalk()
+	{
+		var container = new DataObjectContainerClass();
+		IDataSequenceContainer sequence = container;
+		// Without sets the sequence counts nothing, Next returns null at once and removal by
+		// index throws even for index 0.
+		Assert.Equal(0, sequence.Count);
+		sequence.Reset();
+		Assert.Null(sequence.Next());
+		AssertEnumerates(container.Sort(esriSurveySortType.esriSurveyAscending, null));
+		Assert.Throws<ArgumentOutOfRangeException>(() => container.RemoveObjectSet(0));
+
+		// An empty set is found by its ID but adds nothing to the sequence.
+		container.AddObjectSet(new DXDataObjectSetClass());
+		Assert.NotNull(container.get_ObjectSetByID(1));
+		Assert.Equal(0, sequence.Count);
+		sequence.Reset();
+		Assert.Null(sequence.Next());
 	}
 }
